The health and happiness readout is reused for one zone after another, but it only forgets whom it listened to. The last health and happiness numbers and any active preview offsets survive, so the next zone can appear with a preview nobody requested, or with the previous zone's numbers if it has no buff data of its own. Every zone should start clean: zero values, no preview and hidden indicators until its own data or a new preview arrives. Keep each value and its preview together so they always reset as one. Previews on a displayed zone must keep working as today.

The readout keeps two kinds of state: the subscription to a zone's ZoneBuffComponent, and four floats holding the last reported health and happiness plus the preview offset for each. Setup, ResetPooledUI and OnReturn all drop the subscription through dataService.UnsubscribeAndSetNull, and none of them touches the floats. The instance stops listening to the old zone but still remembers everything it said about it.

That matters because the drawn number is always a sum. UpdateVisuals passes currentHealth + healthOverride and currentHappiness + happinessOverride to the two outputs, then sets the indicators from the offsets. When a reused instance subscribes to a new zone, OnZoneBuffUpdated overwrites the two current values and redraws, but it deliberately leaves the offsets alone. That is right while the zone stays the same and wrong once the zone has changed.

Take a zone with health 10 and happiness 4, previewed with -3 and 2. It shows 7 and 6. If the instance is released with that preview still active and then set up for a zone with health 20 and happiness 5, the first component callback draws 17 and 7, with both indicators driven by offsets meant for the earlier zone. After the change, the offsets are zero by the time that callback runs, so the same sequence draws 20 and 5 and both indicators are hidden.

The second case is a zone that has no ZoneBuffComponent. The subscription asks for the creation callback if the component is already present, so with no component there is probably no callback and nothing is redrawn. The outputs then most likely keep the previous zone's 7 and 6. A later SetOverrides(1, 0) makes it worse, because it adds to the old cached values and draws 11 and 4. With clean state the readout shows 0 and 0 at first, and 1 and 0 once that preview arrives.

The view that owns these items calls both ResetOverrides and OnReturn, so it may often clear a preview before handing an instance back. I would still not rely on that order. ResetOverrides only zeroes the offsets, so even a perfectly ordered caller leaves the cached health and happiness behind. The readout owns this state, and it is the only place that can guarantee the state belongs to the current zone.

The smallest fix is to call ResetOverrides from Setup, but that covers half of the problem and redraws with the old current values. Zeroing four separate fields would work, yet it keeps a live value and its offset as unrelated floats that every clearing path has to list correctly. I prefer a small private struct, ZoneValue, with the live part, the offset and their sum. Assigning default to it clears both parts together, so a value cannot be half reset. The serialized references stay exactly as they are, since prefabs probably depend on those names.

The three teardown paths currently repeat the same unsubscribe call, so I put the whole release into one private method, ReleaseZone. It drops the subscription first and clears the two values afterwards, so no callback from the old zone is still registered when the values go to zero. Setup calls it before base.Setup, where the subscription is released today, and ResetPooledUI keeps calling its base first. OnReturn still makes no base call, because changing that is a separate question.

ReleaseZone does not draw anything. An instance on its way back to the pool has no reason to repaint, and I do not want to touch child objects during teardown when only the subscription is touched there now. The drawing belongs in Setup. I place an UpdateVisuals call after AllowToShow and before the subscription, so the cleared state is on the outputs first and any live values delivered while subscribing land on top of it. Drawing after subscribing would be redundant when the callback is immediate, and drawing before AllowToShow would move the output updates to an earlier point than they use today.

I also considered holding a preview back until the first component values arrive, so that an offset is never shown against an assumed zero. That would take something away: a zone without buff data could no longer show what a planned boost would bring it. Treating missing data as zero keeps that preview useful and matches how a fresh instance already behaves, because its floats start at zero.

The display path follows the same pairing. UpdateVisuals makes one UpdateReadout call per value, which writes the sum to the output and hands the offset to UpdateIndicator. That replaces UpdateOverridesIndicator, whose only job was to pass the two offsets along. The order shifts slightly, with the health indicator now set before the happiness output is written, but the two values do not depend on each other, so the final picture is the same.

For callers the public methods keep their signatures, including the parameter names health and happiness, which is why the new fields are called healthValue and happinessValue. The one difference a caller could notice is that a preview set before Setup is discarded by it, which is the point, since such a preview belongs to whatever was shown before. On a zone that stays displayed, a component update still leaves its offsets applied. One thing to check is whether UIBuffValueOutput animates between values, because the extra write of zero in Setup would then become the start of that animation.

A test should reuse a single instance. It sets up a zone with 10 and 4, applies -3 and 2, releases it, sets up a zone with 20 and 5, and expects 20 and 5 with both indicators hidden. The same sequence ending on a zone without the component should expect zeros, then 1 and 0 after SetOverrides(1, 0). Running Setup twice without a release in between pins down the direct reuse path. A last case updates the component during a preview and expects the offset to survive, so the cleanup does not reach further than a change of zone.

@@ -2,8 +2,9 @@
  * Displays a zone entity's health and happiness from its ZoneBuffComponent, optionally shifted by
  * preview overrides. The component subscription caches the current values, and SetOverrides and
  * ResetOverrides store offsets. Every path ends in UpdateVisuals, which writes the sums and sets
- * one sign indicator per value. The subscription is dropped on a new Setup, on ResetPooledUI and
- * on OnReturn.
+ * one sign indicator per value. A new Setup, ResetPooledUI and OnReturn all release the zone: the
+ * subscription is dropped and the cached values and offsets go back to zero, so a pooled instance
+ * carries nothing over to its next entity.
  */
 using System.Dynamic;
 using Components;
@@ -28,21 +29,34 @@
 
         private IUnsubscribable zoneBuffComponentSubscription;
 
-        private float currentHappiness;
-        private float currentHealth;
+        /// <summary>
+        /// One displayed value: what the component last reported and the preview offset on top of
+        /// it. Assigning default clears both parts together.
+        /// </summary>
+        private struct ZoneValue
+        {
+            public float live;
+            public float offset;
 
-        private float healthOverride;
-        private float happinessOverride;
+            public float Sum => live + offset;
+        }
+
+        private ZoneValue healthValue;
+        private ZoneValue happinessValue;
 
         public override void Setup(int? entity, Vector3 worldPosition, Sprite icon, Bounds bounds, bool subscribeToTransform = false)
         {
-            // The subscription is released before base.Setup so a reused instance stops listening
-            // to its previous entity.
-            dataService.UnsubscribeAndSetNull(ref zoneBuffComponentSubscription);
+            // The previous entity is released before base.Setup so a reused instance neither listens
+            // to it any more nor keeps its values and overrides.
+            ReleaseZone();
             
             base.Setup(entity, worldPosition, icon, bounds, subscribeToTransform);
             
             AllowToShow(true, true);
+
+            // The cleared state is drawn before subscribing, so an entity without a
+            // ZoneBuffComponent shows zeros instead of the numbers of the previous entity.
+            UpdateVisuals();
 
             zoneBuffComponentSubscription = dataService.SubscribeToComponent<ZoneBuffComponent>(this, entity.Value,
                 OptionsComponentSubscription.fireCreationIfAlreadyPresent, OnZoneBuffUpdated, OnZoneBuffUpdated);
@@ -52,8 +66,8 @@
         {
             // Only the cached values change here, so any override set earlier stays applied on top
             // of new component values.
-            currentHappiness = zoneBuffComponent.CurrentHappiness;
-            currentHealth = zoneBuffComponent.CurrentHealth;
+            happinessValue.live = zoneBuffComponent.CurrentHappiness;
+            healthValue.live = zoneBuffComponent.CurrentHealth;
             UpdateVisuals();
         }
 
@@ -61,30 +75,33 @@
         {
             // Overrides are offsets added to the live values, not replacements: a health of 10
             // with an override of -3 shows 7.
-            healthOverride = health;
-            happinessOverride = happiness;
+            healthValue.offset = health;
+            happinessValue.offset = happiness;
             UpdateVisuals();
         }
         
         public void ResetOverrides()
         {
             // Zero overrides make UpdateIndicator hide both indicators.
-            healthOverride = 0f;
-            happinessOverride = 0f;
+            healthValue.offset = 0f;
+            happinessValue.offset = 0f;
             UpdateVisuals();
         }
 
         private void UpdateVisuals()
         {
-            buffHealth.UpdateBuffValue(currentHealth + healthOverride);
-            happinessOutput.UpdateBuffValue(currentHappiness + happinessOverride);
-            UpdateOverridesIndicator();
+            UpdateReadout(buffHealth, overrideIndicatorHealth, healthValue);
+            UpdateReadout(happinessOutput, overrideIndicatorHappiness, happinessValue);
         }
         
-        private void UpdateOverridesIndicator()
+        /// <summary>
+        /// Writes the sum of live value and offset to the output. The indicator only depends on the
+        /// offset.
+        /// </summary>
+        private void UpdateReadout(UIBuffValueOutput output, GMImageComponent indicator, ZoneValue value)
         {
-            UpdateIndicator(overrideIndicatorHealth, healthOverride);
-            UpdateIndicator(overrideIndicatorHappiness, happinessOverride);
+            output.UpdateBuffValue(value.Sum);
+            UpdateIndicator(indicator, value.offset);
         }
 
         /// <summary>
@@ -116,12 +133,23 @@
         {
             base.ResetPooledUI();
             
-            dataService.UnsubscribeAndSetNull(ref zoneBuffComponentSubscription);
+            ReleaseZone();
         }
         
         public override void OnReturn()
         {
+            ReleaseZone();
+        }
+
+        /// <summary>
+        /// Drops the subscription and everything remembered about the current entity. Nothing is
+        /// redrawn here, Setup draws the cleared state for the next entity.
+        /// </summary>
+        private void ReleaseZone()
+        {
             dataService.UnsubscribeAndSetNull(ref zoneBuffComponentSubscription);
+            healthValue = default;
+            happinessValue = default;
         }
     }
 }
